Removing entries from the middle of the priority ring buffer is unreliable. If an index is given twice, or a negative one is passed, every later index is silently skipped and those signals stay queued. The caller's list is also emptied, so the "Removed {0} signals from queue." message never appears, even when signals are dropped.

Rework removal so that each valid index removes exactly its own entry, in whatever order the indices come, and indices without an entry are ignored. The caller's list must stay untouched, and the message should appear with the right count whenever entries are removed by condition.

The removal code in the ring buffer does three jobs in one loop. It walks the queue from front to back, consumes the list of indices as it goes, and closes the gaps by moving later entries down. Each of these is simple alone, but they share state in a way that makes the result depend on how clean the list is.

The weak point is how the list is consumed. After sorting, the loop only ever compares the running position with `indicies[0]`, and only takes that element off when the two are equal. That works while every element is eventually met by the running position. An element that can never be met again stays at the head, and everything behind it is never looked at.

Two kinds of input cause this. A duplicate does, because the first copy is taken off at its position and the second is then compared with larger positions only. A negative index does too, because it sorts to the front and the loop starts at 0. An index past the end is harmless today: it sorts last, is never met, and blocks nothing real. So the present lines already ignore one kind of useless index, and it makes sense to treat the others the same way rather than throw.

Take six entries a, b, c, d, e, f and the list 4, 1, 1. Sorted it becomes 1, 1, 4. At position 1 the entry b is cleared and one copy of 1 is taken off, leaving 1, 4. From position 2 on, the head is still 1 and never matches, so e at position 4 is moved down like any survivor. The queue ends as a, c, d, e, f with one entry gone, although the caller asked for two. The caller's list ends as 1, 4.

With the new lines the same list is first turned into the ordered, distinct indices 1 and 4. The walk starts at position 1, skips b, moves c and d to 1 and 2, skips e and moves f to 3. Four entries are kept, positions 4 and 5 are cleared, and both the count and the last position go back by two. The queue is a, c, d, f, and the caller's list is still 4, 1, 1.

The second fault follows from the same consumption. `RemoveEntries` collects the matching indices, hands the list to `RemoveIndicies`, and then tests `removedItemIndicies.Count > 0` to decide whether to log. The indices it collects are ascending and unique, so by then every one has been taken off and the count is 0. If the condition matches positions 0 and 1 of a five-entry queue, both entries are removed correctly, yet the message is skipped. The new lines report 2 for that case.

Not emptying the list would be enough to correct the message as long as the removal here is the one that runs. `RemoveIndicies` is virtual, though, and a derived queue could still consume the list. I therefore read the count into a local before the call. It costs nothing and makes the message independent of what the callee does with its argument.

The smallest alternative would be a loop that drops stale heads before comparing. It would fix duplicates and negatives, but the list would still be emptied and `RemoveAt(0)` would still shift the remaining elements for each removed entry, which grows with the square of the number removed. Another alternative is for `RemoveEntries` to test the condition while compacting and skip indices altogether. I decide against that because it would bypass the virtual `RemoveIndicies`, and because a condition that throws halfway would leave a half-compacted queue.

So I split the work into steps. One helper produces the ordered indices that really have an entry. One closes the gaps and returns how many entries are kept. One clears the slots behind them. `RemoveIndicies` then only reads as that sequence plus the bookkeeping. An ordered copy also lets the walk use a plain cursor, so finding the next index no longer shifts a list.

Starting at the first removed index is safe because everything in front of it already sits where it belongs. Inside the walk the target never runs ahead of the source, so no entry is overwritten before it has been copied. The present loop clears each moved slot immediately, and some of those slots are filled again later. Clearing once at the end leaves the same final state, with default values in exactly the vacated positions.

The bookkeeping order deserves attention. At present `InQueue` is decremented in the middle of the loop, while entries at higher positions still have to be read through the indexer. I lower it only after all entries have been moved and cleared, in a single `Interlocked.Add`, and then step `LastPosition` back, keeping the order of those two as it is. The amount is an `int`, which suits either integer width the counter may have. If someone reads the count without the lock, they probably now see one step instead of several.

When nothing valid remains in the list, the method returns before touching any slot or position. That covers an empty list, an empty queue and a list made only of useless indices. Removing every entry also works: nothing is kept, all slots are cleared, and the last position goes back by the full count, as it does now.

On the caller side, `nqSignalQueue` derives from this class, overrides `RemoveEntries` and calls the base version, with conditions on the signal type and on a position limit. Signatures stay as they are, so that override still fits, and the same signals are removed for it. What it will notice is an Info message whenever a condition matches something. That is what the existing text was evidently meant for, but it still has to be checked how often those calls run, in case the log becomes busy. Code that relied on `RemoveIndicies` emptying its argument would also notice, though that seems an unlikely thing to build on.

Tests should pin down the list 4, 1, 1 on six entries, checking the survivors, their order, the count and the untouched list. A negative index beside a valid one should remove only the valid one, and an index equal to the count should do nothing. Removing the first, the last and all entries covers the ends, and an insertion afterwards shows that the last position is right. The same cases should run on a buffer whose contents wrap around the end of its storage. For `RemoveEntries`, a condition matching two entries should give the message with 2, and one matching none should give no message.

@@ -120,57 +120,99 @@
         }
 
         /// <summary>
-        /// Removes the specified indicies
+        /// Removes the entries at the specified indicies and closes the gaps they leave.
+        /// Indicies count from 0 at the front of the queue and may come in any order. An index
+        /// that is given more than once removes a single entry, and an index without an entry
+        /// is ignored. The list passed in is not modified.
         /// </summary>
         public virtual void RemoveIndicies(List<int> indicies)
         {
             lock (_mSynObj)
             {
-                long i = 0;
-                long back = Count() - 1;
-                long prev = 0;
-                long newi = 0;
-                // Sorts the indices so they can be consumed in order from the front; the caller's
-                // list is emptied in the process.
-                indicies.Sort();
-                for (long cur = i; cur <= back; cur++)
-                {
-                    if (indicies.Count() > 0 && cur == indicies[0])
-                    {
-                        indicies.RemoveAt(0);
-                        // A removed slot is cleared, and the items after it are moved down to
-                        // close the gap.
-                        this[cur] = new T();
-                        // decrement defects in queue
-                        System.Threading.Interlocked.Decrement(ref InQueue);
-                        // increment prev by 1
-                        prev++;
-                    }
-                    else
-                    {
-                        if (prev != newi)
-                        {
-                            // (re)set current item
-                            this[newi] = this[prev];
-                            // reset last item
-                            this[prev] = new T();
-                        }
-                        // increment indexes by 1
-                        prev++;
-                        newi++;
-                    }
-                }
+                long count = Count();
+                List<int> ordered = GetOrderedIndicies(indicies, count);
+                if (ordered.Count == 0)
+                {
+                    return;
+                }
+
+                long kept = CloseGaps(ordered, count);
+                ClearSlots(kept, count);
+
+                // The count is lowered only now, so that every entry is still counted while the
+                // entries are being moved.
+                System.Threading.Interlocked.Add(ref InQueue, -ordered.Count);
                 // remove the defects by decrementing last position
-                LastPosition = DecIndex(LastPosition, prev - newi);
-            }
-        }
+                LastPosition = DecIndex(LastPosition, ordered.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with those of the specified indicies that have an entry, in
+        /// ascending order and each of them once.
+        /// </summary>
+        /// <param name="indicies">Indicies as given by the caller</param>
+        /// <param name="count">Number of entries in the queue</param>
+        private static List<int> GetOrderedIndicies(List<int> indicies, long count)
+        {
+            return indicies
+                .Where(index => index >= 0 && index < count)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the remaining entries towards the front, over the entries being removed. Their
+        /// order does not change. The caller must hold the lock.
+        /// </summary>
+        /// <param name="ordered">Valid indicies, ascending and unique, at least one</param>
+        /// <param name="count">Number of entries in the queue before the removal</param>
+        /// <returns>number of entries that are kept</returns>
+        private long CloseGaps(List<int> ordered, long count)
+        {
+            // Entries in front of the first removed one are already in their final place.
+            long target = ordered[0];
+            int next = 0;
+            for (long source = target; source < count; source++)
+            {
+                if (next < ordered.Count && source == ordered[next])
+                {
+                    next++;
+                }
+                else
+                {
+                    // target is always behind source here, so no unread entry is overwritten.
+                    this[target] = this[source];
+                    target++;
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Resets the slots from the first index up to, but not including, the end index, so
+        /// that they hold no old entries. The caller must hold the lock.
+        /// </summary>
+        private void ClearSlots(long first, long end)
+        {
+            for (long i = first; i < end; i++)
+            {
+                this[i] = new T();
+            }
+        }
+
+        /// <summary>
+        /// Returns the indicies of all entries that meet the condition, in ascending order.
+        /// The queue itself is not changed.
+        /// </summary>
         protected System.Collections.Generic.List<int> GetRemovableIndicies(Func<T, bool> condition)
         {
             lock (_mSynObj)
             {
                 List<int> removableEntries = new List<int>();
-                // Indices count from 0 in the order the entries are enumerated, which matches
-                // this[] in RemoveIndicies.
+                // Indices count from 0 in the order the entries are enumerated, which is how
+                // RemoveIndicies counts them.
                 int i = -1;
                 foreach (var entry in this)
                 {
@@ -185,6 +227,8 @@
         }
         /// <summary>
         /// Removes all entries in the queue with the specified filter function. 
+        /// All entries are tested before the first one is removed, so a filter function that
+        /// throws leaves the queue as it was.
         /// Filter function is a predicate to test each element of the error queue
         /// for a condition. 
         /// </summary>
@@ -195,10 +239,13 @@
                 // Both helpers take the same lock again; C# locks are re-entrant, so this does not
                 // deadlock.
                 List<int> removedItemIndicies = GetRemovableIndicies(condition);
+                // Read before the removal, so that the reported number does not depend on what an
+                // override of RemoveIndicies does with the list.
+                int removedCount = removedItemIndicies.Count;
                 RemoveIndicies(removedItemIndicies);
-                if (removedItemIndicies.Count > 0)
-                {
-                    log.Info("Removed {0} signals from queue.", removedItemIndicies.Count);
+                if (removedCount > 0)
+                {
+                    log.Info("Removed {0} signals from queue.", removedCount);
                 }
 
             }
